With Inverse on, a screen that ends partway through a line of text is printed with only the top half of that line. The next screen starts with the bottom half. The row scan only trims blank space under content that already ends above the bottom edge. When content runs into the bottom edge, the page is never moved up to a blank gap between lines.

Each screen should end on a background-only row near the bottom, so no line is split across two pages. How far up to search must be adjustable through a public MinBreakPercent setting. The default is half the screen.

Today, with Inverse set, DrawToDC copies the printed screen into a 32-bit bitmap, locks it and walks rows from the bottom up. It stops at the first row that holds any pixel whose raw ARGB value differs from BgColor, and that index ends up in i. If i is above 0, it fills from row i + 1 downward with BgColor and sets _page_height to i + 1. Otherwise it uses the full bitmap height. NextPage then scrolls the body by _page_height.

This only helps when the printed content already stops short of the bottom edge. On an ordinary text page the body fills the whole screen, so the bottom row nearly always holds content and i equals the last row. Take a 600-row dc where a text line occupies rows 570 to 599, row 569 is the gap above it, and the rest is text. The scan stops at i = 599. The fill starts at row 600, which is past the dc, and _page_height becomes 600. The screen shows the top part of the line. After NextPage scrolls by 600, the next screen opens with the remainder. The line is split across two pages, which is what the trimming was meant to prevent.

What I want is a second stage for that case. If the lowest content row is the bottom row, I look upward for the lowest row that is all background. I break the page right after that row, blank everything below it, and scroll only that far. In the same example, the upward search from row 598 meets content until row 569, which is blank. The page keeps rows 0 to 569 and fills rows 570 to 599 with BgColor. _page_height becomes 570. The next screen starts at what was row 570, so the whole line appears there.

The search needs a floor. Without one, a tall image or table that spans most of the screen would push the break far up and produce a nearly empty page, or a page one or two rows high that barely advances. I add a public MinBreakPercent property, set to 50 in the constructor, and never search above that share of the screen height. On a 600-row dc the search runs from row 598 down to row 300. If no blank row turns up, the whole screen is kept and _page_height stays 600, as it is today. Callers who want the old behaviour can set it to 100. The value is clamped to 0 through 100, and the limit is never below row 1, so a blank top row cannot produce a one-row page.

The other case stays as it is now. If the lowest content row lies above the bottom edge, the rows under it are already blank and nothing is cut. A 600-row dc whose lowest drawn row is 449 still keeps rows 0 to 449, blanks from 450 down, and scrolls by 450. A screen with no content, or with content only in the top row, still scrolls by the full height. The three outcomes become one value, cut, which is both the first blanked row and the new _page_height.

I considered simply moving the existing loop's starting row upward, or scanning from the top for the first gap. Both are wrong. Starting higher would hide content that genuinely ends low on the screen. Scanning from the top would break at the first paragraph gap and waste most of the page. Looking for the lowest gap below a floor, and only when the bottom edge is touched, keeps pages as full as possible and changes nothing for screens that already end cleanly.

The row test is needed in two loops, so I pull it into a small static unsafe helper that checks whether one row is entirely BgColor. While doing so, I address the row through data.Stride on a byte pointer rather than data.Width on an int pointer. For Format32bppArgb the two agree, because each pixel is four bytes and rows are unpadded. Stride is what LockBits defines as the row distance, so the helper stays correct if the format ever changes. The exact-match comparison is kept. The existing comment already says only an exact ARGB match counts as background, and that remains true. One consequence is that anti-aliased edges count as content, which is what I want at a page break.

The fill after the scan changes slightly. The old call passed the control's Width and Height with a length of Height - i, one row more than the space below i + 1. The scan works on the dc's bitmap, so the new fill uses dc.Width, and dc.Height - cut from the cut row. The dc is probably the control's size in practice, so a caller would see no difference apart from the last row no longer overrunning. The fill also happens only when cut is below the row count, which covers both real cases.

The bFinallypage branch returns before any scanning, so the last partial page is composed as before. NextPage is untouched. It compares the remaining scroll against Height and sets _FinallyLine from whatever _page_height the last draw recorded. A shorter page just means a smaller step and perhaps one more page before the end. That logic already handles arbitrary _page_height values, since the old trimming could produce them too. The non-Inverse path still returns early with the full screen height.

Among the edge cases, a line whose glyphs have an internal row of pure background, like the gap in an equals sign drawn alone, could still be chosen as a break. That is unlikely in running text, because a full-width row usually crosses other letters. It is no worse than today either way. A page whose bottom row holds content, with the only blank rows above the floor, behaves exactly as before. With MinBreakPercent at 0 the search reaches row 1.

The header comment at the top of the class describes the Inverse behaviour, so it has to be rewritten to mention the upward search, the floor and the reason for it. The example comment inside the scan now covers both the 449 case and the new break case. The old comment on the full-height fallback moves onto the branch it describes. The Chinese comments about scanning from the bottom and checking a row of background pixels stay, next to the code they still describe.

The setting is a new public property with a default set in the constructor. Nothing that reads bDocOk, sets BgColor or creates the control changes. Existing callers get the new page breaks automatically once Inverse is on. They would probably not notice anything except whole lines at page boundaries.

A test should build a bitmap with known bands and confirm three things. Content ending above the bottom gives last + 1. Content reaching the bottom with a blank row below the floor gives that row + 1. Content reaching the bottom with no blank row below the floor gives the full height. Another case should check that MinBreakPercent 100 reproduces the old full-screen step, and that out-of-range values are clamped rather than causing a negative limit.

@@ -2,8 +2,11 @@
  * A hidden web browser whose page is printed into a device context one screen at a time. Once
  * bDocOk is set, DrawToDC sends WM_PRINT and records in _page_height how far NextPage should
  * scroll. NextPage scrolls the body by that amount, flags the last partial screen, and returns
- * true when nothing is left. With Inverse, DrawToDC finds the lowest row holding any
- * non-background pixel, blanks what lies below it, and scrolls only that far.
+ * true when nothing is left. With Inverse, DrawToDC looks at the rows of the printed screen.
+ * If the content ends above the bottom edge, it blanks what lies below the lowest drawn row
+ * and scrolls only that far. If the content runs into the bottom edge, it looks upward for
+ * the lowest row holding only background, no higher than MinBreakPercent of the screen, and
+ * breaks the page after it so that a line of text is not cut in half.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,10 @@
 	{
 		public Color BgColor;
 		public bool Inverse { get; set; }
+		// With Inverse, the share of the screen height (in percent) above which DrawToDC stops
+		// looking for a blank row to break the page on. 0 searches up to the second row, 100
+		// turns the search off.
+		public int MinBreakPercent { get; set; }
 		public bool bDocOk;
 
 		public MyWebBox()
@@ -22,6 +29,7 @@
 			ScrollBarsEnabled = false;
 			this.Visible = false; // must be invisible
 			Inverse = false;
+			MinBreakPercent = 50;
 			bFinallypage = false;
 			bDocOk = false;
 		}
@@ -98,49 +106,47 @@
 			
 			unsafe
 			{
-				uint* addr;
-				bool bLineBLack;
-				int i;
-				// 从最下一行扫描
-				for (i = data.Height - 1; i >= 0; i--)
-				{
-					addr = (uint*)((int*)data.Scan0 + i * data.Width);
-					bLineBLack = true;
-
-					// 如果一行像素的颜色都等于背景色
-					for (int j = 0; j < data.Width; j++)
-					{
-						if (*addr != bg_color)
-						{
-							bLineBLack = false;
-							break;
-						}
-						addr++;
-					}
-
-					// 如果这一行有非背景色的像素
-					if (!bLineBLack)
+				int rows = data.Height;
+				int last;
+
+				// 从最下一行扫描，找到最低的有内容的行
+				for (last = rows - 1; last >= 0; last--)
+				{
+					if (!IsBackgroundRow(data, last, bg_color))
 					{
 						break;
 					}
 				}
 
-				// For example, on a 600-row dc whose lowest drawn row is 449, the rows from 450
-				// down are filled and _page_height becomes 450. If no row, or only the top row,
-				// holds content, the full height is used.
-				if (i > 0)
-				{
-					dc.FillRect(BgColor, 0, i + 1, Width, Height - i);
-				}
-
-				if (i <= 0)
-				{
-                   _page_height = bmp.Height;
+				int cut;
+				if (last <= 0)
+				{
+					// No row, or only the top row, holds content: the full height is used.
+					cut = rows;
+				}
+				else if (last < rows - 1)
+				{
+					// The content ends above the bottom edge. For example, on a 600-row dc whose
+					// lowest drawn row is 449, the rows from 450 down are filled and
+					// _page_height becomes 450.
+					cut = last + 1;
 				}
 				else
 				{
-					_page_height = i + 1;
-				}
+					// The content runs into the bottom edge, so a line may be cut. For example,
+					// on a 600-row dc with MinBreakPercent 50, a line in rows 570 to 599 and
+					// blank row 569, the rows from 570 down are filled and _page_height becomes
+					// 570. Without a blank row the full height is used.
+					cut = FindBreakRow(data, bg_color, rows);
+				}
+
+				// 用背景色覆盖分页线以下的部分
+				if (cut < rows)
+				{
+					dc.FillRect(BgColor, 0, cut, dc.Width, dc.Height - cut);
+				}
+
+				_page_height = cut;
 			}
 
 			bmp.UnlockBits(data);
@@ -179,6 +185,40 @@
 			Document.Body.ScrollTop += _page_height;
 		
 			return false;
+		}
+
+		// Returns how many rows to keep when the content runs into the bottom edge: one past the
+		// lowest row holding only background, searching upward from the row above the bottom one
+		// and stopping at MinBreakPercent of the height. Returns rows when no such row is found.
+		private int FindBreakRow(System.Drawing.Imaging.BitmapData data, uint bg_color, int rows)
+		{
+			int percent = Math.Max(0, Math.Min(100, MinBreakPercent));
+			int limit = Math.Max(1, rows * percent / 100);
+
+			for (int row = rows - 2; row >= limit; row--)
+			{
+				if (IsBackgroundRow(data, row, bg_color))
+				{
+					return row + 1;
+				}
+			}
+
+			return rows;
+		}
+
+		// 如果一行像素的颜色都等于背景色
+		private static unsafe bool IsBackgroundRow(System.Drawing.Imaging.BitmapData data, int row, uint bg_color)
+		{
+			uint* addr = (uint*)((byte*)data.Scan0 + row * data.Stride);
+			for (int j = 0; j < data.Width; j++)
+			{
+				if (*addr != bg_color)
+				{
+					return false;
+				}
+				addr++;
+			}
+			return true;
 		}
 
 		private int _page_height;
